A filter that wraps a single child filter fixes at construction whether the child joins its logical tree, and there is no way to change that afterwards. The logical-children enumeration also reports the child even when the filter was told not to adopt it. Tree walkers then find an element whose logical parent is not this filter.

Derived filters should be able to change this choice at runtime, with the current child moved into or out of the logical tree to match. The enumeration should report the child only while it really is a logical child.

Today the choice lives in the private field setDataFilterAsLogicalChild. Only the protected constructor sets it, and the property-changed callback for DataFilterProperty reads it. When the field is true, the callback calls RemoveLogicalChild on the old value and AddLogicalChild on the new one. When it is false, it leaves the logical tree alone and only calls OnFilterChanged. The LogicalChildren override ignores the field. It always merges base.LogicalChildren with this.DataFilter through LogicalTreeHelperExtended.Merge.

That leaves two gaps. The first is a plain inconsistency. A filter built with false never adopts its child, yet it still lists that child as a logical child. Take a filter constructed with false whose DataFilter is set to some filter X. No AddLogicalChild call happens, but LogicalChildren yields base.LogicalChildren followed by X. Anything walking the logical tree downward reaches X, while X's own parent points elsewhere or nowhere. Resource lookup and inheritance then disagree with the enumeration.

The second gap is flexibility. A derived class such as EmptyAccessorFilterGroup passes one bool to the base constructor and is stuck with it. A derived filter may only learn later, for example once it sits in a container that already owns the child, whether it should adopt the child. There is no supported way to switch, and the field is private, so derived classes cannot even read it.

I want a protected property, IsDataFilterLogicalChild, backed by the existing field. The getter returns the field. The setter does nothing when the value is unchanged. Otherwise it stores the new value and, if a child filter is present, calls AddLogicalChild or RemoveLogicalChild on it. It uses the same calls the property-changed callback already makes, so the two paths cannot drift apart. Keeping the field as the single source of truth means the callback needs no change. It already consults the field, so after a toggle, later replacements of DataFilter follow the new setting automatically. I considered turning the flag into a dependency property. That would make it settable from markup and styles, but this is an implementation choice of the derived class, not something consumers should be able to flip. A plain protected property fits better and adds no public surface.

LogicalChildren then becomes conditional. While the field is false it returns Merge over base.LogicalChildren alone, so the result keeps coming through the same helper as before. While it is true it merges in DataFilter exactly as now. Merge is already handed a possibly null DataFilter today, so it presumably skips nulls, and a single-element array should be equally fine.

Walking through the cases: constructed with true, X assigned, then IsDataFilterLogicalChild set to false. X is removed from the logical tree, and LogicalChildren now yields only the base children. If Y is assigned afterwards, the callback sees the false field and adds nothing. Setting the property back to true adds Y and lists it again. Constructed with false and X assigned: before the change, LogicalChildren yielded the base children plus X; now it yields only the base children. Setting the property to the value it already has must not add the child twice. The early return covers that. No OnFilterChanged call is needed on a toggle, because filtering results do not depend on the logical tree.

Nothing callers use changes shape. The constructor signature stays, EmptyAccessorFilterGroup keeps compiling, and the new member is protected. I will adjust the constructor's parameter doc to say the value is the initial setting, and add class remarks describing the ownership rule. Tests should cover four things. First, a false-constructed filter does not enumerate its child. Second, toggling moves an existing child in and out of LogicalChildren. Third, replacing DataFilter after a toggle respects the new setting. Fourth, setting the same value twice leaves the tree unchanged.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a base class for data filters that wrap a single child <see cref="IDataFilter"/>.
 	/// </summary>
+	/// <remarks>
+	/// Derived classes decide whether the child filter is part of the logical tree of this filter, either when constructed or later through
+	/// <see cref="IsDataFilterLogicalChild"/>. The child filter is only enumerated by <see cref="LogicalChildren"/> while it is a logical child.
+	/// </remarks>
 	[ContentProperty("DataFilter")]
 	public abstract class DataFilterSingleChildBase : DataFilter {
 
@@ -20,9 +24,37 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataFilterSingleChildBase"/> class.
 		/// </summary>
-		/// <param name="setDataFilterAsLogicalChild">A value indicating whether the child filter is added as a logical child.</param>
+		/// <param name="setDataFilterAsLogicalChild">A value indicating whether the child filter is initially added as a logical child.</param>
 		protected DataFilterSingleChildBase(bool setDataFilterAsLogicalChild) {
 			this.setDataFilterAsLogicalChild = setDataFilterAsLogicalChild;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the child filter is added as a logical child of this filter.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the child filter is added as a logical child; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Changing this value moves the current child filter, if any, into or out of the logical tree of this filter.
+		/// </remarks>
+		protected bool IsDataFilterLogicalChild {
+			get { return this.setDataFilterAsLogicalChild; }
+			set {
+				if (this.setDataFilterAsLogicalChild == value)
+					return;
+
+				IDataFilter dataFilter = this.DataFilter;
+				this.setDataFilterAsLogicalChild = value;
+
+				// Update the logical children
+				if (dataFilter != null) {
+					if (value)
+						this.AddLogicalChild(dataFilter);
+					else
+						this.RemoveLogicalChild(dataFilter);
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,6 +91,8 @@
 		/// <value>An enumerator for the logical child objects of this element.</value>
 		protected override IEnumerator LogicalChildren {
 			get {
+				if (!this.setDataFilterAsLogicalChild)
+					return LogicalTreeHelperExtended.Merge(new object[] { base.LogicalChildren });
 				return LogicalTreeHelperExtended.Merge(new object[] { base.LogicalChildren, this.DataFilter });
 			}
 		}
